The general item-category grid gives its caller no explicit way to ask for only primary or only secondary categories. The two dedicated grids each force one kind, but they take the plainer filter model, so a page built on the general grid's filters cannot offer a primary/secondary choice without switching endpoints. Let a request to the general grid carry an optional true/false value named isPrimary that narrows the rows to that kind, taking precedence over the other filters. When it is absent or blank, the grid must behave as it does today. The two dedicated grids must keep returning exactly what they return now.

All three grid actions start the same way: they map the posted model to a PagedClassificationRequest and pass it through DataTablesHelper.SetFilteringData together with the raw Request. The primary action then sets IsPrimary to true and the secondary one sets it to false. SetItemCategoryList sets nothing, and its comment says so: IsPrimary stays however mapping and filtering left it. That action is also the only one that takes a GridColumnFilterModel, so a page that relies on that model has no declared way to say which kind it wants.

The request contract already has the field and the category client already receives it, since the two dedicated grids depend on exactly that. What is missing is an input on the general action. I want a nullable boolean parameter called isPrimary, with a default of null. MVC fills it from the posted form or the query string, and the default keeps any direct C# call with one argument compiling.

I considered letting the page call the dedicated endpoints when the user picks a kind. That would swap GridColumnFilterModel for BaseGridFilterModel, and whatever the richer model carries would probably be lost on the way. Filtering the rows after GetGridDataAsync returns is worse: the result is already one page, so pages would come out short and the totals would no longer match. The choice has to travel in the request, before the call is made.

The order of the steps matters. The dedicated grids assign the flag after mapping and filtering so that it overrides anything those steps set, and the general grid needs the same precedence when a value is given. With a third action following that rule, I would rather state it once, so I put the mapping, the filtering and the conditional assignment into a private BuildGridRequest. The primary action passes true, the secondary passes false, and the general one passes whatever the caller sent. The client call and the response conversion stay in each action, because GenerateDataTablesResponse takes the typed model and I do not want to assume how the two filter models relate.

For the same reason the helper takes the model as object. The present call is Mapper.Map with only the destination type given, which is AutoMapper's form that accepts an object and looks at the runtime type, so passing the model through an object parameter should select the same map. I also expect SetFilteringData to hand back the request type it is given, as its result has IsPrimary set on it and goes straight to the client; the build will confirm that.

Take a post to SetItemCategoryList with isPrimary=true, where mapping and filtering leave the flag false. Under the present lines no parameter receives the value and the request goes out with false. Under the new lines the parameter is true and the request goes out with true. If the same post omits isPrimary, the parameter is null, the assignment is skipped, and false goes out in both cases. A post to the primary grid with isPrimary=false still sends true, because that action passes a constant and never reads the value.

A blank value, such as an "all" entry in a dropdown would send, binds to null and therefore means no narrowing. Text that is not a boolean also ends up as null, with an error in ModelState that this action does not inspect, so the grid answers as if nothing had been asked. I accept that, since such a value does not fail the request today. One visible consequence remains: a page that already happens to send isPrimary to this grid will now have it honoured, so the existing scripts are worth a quick check.

Tests should use a fake category client and capture the request it receives. For the general grid, true and false must each arrive as given even when mapping or filtering set the opposite, and null must leave their value alone. For the dedicated grids, the captured flag must be true and false respectively. The comments also need care: the remark about overriding moves to the helper, and the one on the general grid has to describe the optional value.

@@ -4,7 +4,8 @@
  * PagedClassificationRequest and lets DataTablesHelper add filtering taken from the raw Request.
  * It then calls GetGridDataAsync on the injected category client and converts the paged result
  * into a DataTables response of SetItemCategoryViewModel rows. The primary and secondary grids
- * differ only in the IsPrimary value they force.
+ * differ only in the IsPrimary value they force. The general grid sets IsPrimary only when the
+ * caller sends an isPrimary value.
  */
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -41,11 +42,7 @@
         [HttpPost]
         public async Task<JsonResult> SetItemPrimaryCategoryList(BaseGridFilterModel filterModel)
         {
-            var dataContractsPagedRequest = DataTablesHelper.SetFilteringData(Mapper.Map<PagedClassificationRequest>(filterModel), Request);
-            // IsPrimary is assigned after mapping and filtering, so this true value overrides
-            // anything those steps set. The secondary grid below forces false in the same
-            // position.
-            dataContractsPagedRequest.IsPrimary = true;
+            var dataContractsPagedRequest = BuildGridRequest(filterModel, true);
             var gridData = await _pantheonApiTheSetItemCategoryClient.GetGridDataAsync(CurrentUser.PantheonWebApiToken, dataContractsPagedRequest);
             return Json(DataTablesHelper.GenerateDataTablesResponse<PaSetItemCategory, SetItemCategoryViewModel>(gridData, filterModel), JsonRequestBehavior.AllowGet);
         }
@@ -53,20 +50,37 @@
         [HttpPost]
         public async Task<JsonResult> SetItemSecondaryCategoryList(BaseGridFilterModel filterModel)
         {
-            var dataContractsPagedRequest = DataTablesHelper.SetFilteringData(Mapper.Map<PagedClassificationRequest>(filterModel), Request);
-            dataContractsPagedRequest.IsPrimary = false;
+            var dataContractsPagedRequest = BuildGridRequest(filterModel, false);
             var gridData = await _pantheonApiTheSetItemCategoryClient.GetGridDataAsync(CurrentUser.PantheonWebApiToken, dataContractsPagedRequest);
             return Json(DataTablesHelper.GenerateDataTablesResponse<PaSetItemCategory, SetItemCategoryViewModel>(gridData, filterModel), JsonRequestBehavior.AllowGet);
         }
 
+        /// <summary>
+        /// This grid takes a GridColumnFilterModel. An optional isPrimary value narrows it to
+        /// primary (true) or secondary (false) categories. When the value is absent or blank,
+        /// IsPrimary stays however mapping and filtering set it, unlike the two grids above.
+        /// </summary>
         [HttpPost]
-        public async Task<JsonResult> SetItemCategoryList(GridColumnFilterModel filterModel)
+        public async Task<JsonResult> SetItemCategoryList(GridColumnFilterModel filterModel, bool? isPrimary = null)
         {
-            // This grid takes a GridColumnFilterModel and leaves IsPrimary however mapping and
-            // filtering set it, unlike the two grids above.
-            var dataContractsPagedRequest = DataTablesHelper.SetFilteringData(Mapper.Map<PagedClassificationRequest>(filterModel), Request);
+            var dataContractsPagedRequest = BuildGridRequest(filterModel, isPrimary);
             var gridData = await _pantheonApiTheSetItemCategoryClient.GetGridDataAsync(CurrentUser.PantheonWebApiToken, dataContractsPagedRequest);
             return Json(DataTablesHelper.GenerateDataTablesResponse<PaSetItemCategory, SetItemCategoryViewModel>(gridData, filterModel), JsonRequestBehavior.AllowGet);
         }
+
+        /// <summary>
+        /// Builds the paged request shared by the grid actions. A given isPrimary is assigned after
+        /// mapping and filtering, so it overrides anything those steps set. Null keeps their value.
+        /// </summary>
+        private PagedClassificationRequest BuildGridRequest(object filterModel, bool? isPrimary)
+        {
+            var dataContractsPagedRequest = DataTablesHelper.SetFilteringData(Mapper.Map<PagedClassificationRequest>(filterModel), Request);
+            if (isPrimary.HasValue)
+            {
+                dataContractsPagedRequest.IsPrimary = isPrimary.Value;
+            }
+
+            return dataContractsPagedRequest;
+        }
     }
 }
